The LPR service monitor leaves too little in the log to explain what it did. Nothing shows when it starts or stops, which servers its list holds, or which instances came and went when the list changes. A failed registry read is logged, but not how long the trouble has lasted or when it ended. Any other error ends polling for good without an entry from the monitor. Please have the log cover all of this, including an empty first list. Apart from the failure entry also giving the number of failures in a row, polling, events and error propagation should stay as they are.

The monitor decides which LPR servers the rest of the plugin gets to know about, yet its poll writes to the log in exactly one situation: when a CommunicationDRARIVELException is caught. Everything else it does is silent. If somebody asks why a server is missing from the client, the log cannot say whether the monitor ran, what the registry returned, or when an instance disappeared.

The list change is the most obvious gap. The poll already works out precisely what happened: removals ends up holding the instances that are no longer registered, and the else branch adds the ones not yet known. That knowledge is reduced to the boolean fireServicesChanged, and then to an event that carries the new list but not the difference. So I keep the additions in a list beside the removals and write both out, together with the count before and after.

Take a dictionary holding A and B while the registry returns B and C. Today C is added, A is removed, the count goes from 2 to 2, and the single removal raises the event; the log stays empty. With the new lines the same poll raises the same event, and first writes an entry saying 2 known before, 2 now, added C, removed A. The counts alone would hide that swap, which is why the identifiers belong in the entry.

An unchanged poll should stay quiet, since a line every 30 seconds saying that nothing happened would bury the useful ones. There is one exception. If the very first read returns no servers, the count goes from 0 to 0, no event is raised, and the log would look just as it would if no poll had ever finished. That is the case a support person most needs to recognise, so the first list read after Init is always logged, even when it reads 0 before, 0 now, none added and none removed. A flag, _listLogged, marks that this has been done, and Init clears it.

The entry is written after the lock is released. The same lock guards the dictionary for RegisteredServices, and I do not want a slow log write to hold up a caller who only wants the list. That means countBefore and removals have to be declared outside the lock block, next to fireServicesChanged, and that the count afterwards is taken inside it. I also place the entry ahead of the ServiceChangeEvent call, so that a subscriber that throws cannot prevent the change from being recorded.

The communication failure entry exists, but each one stands alone. It gives the site and the message, and nothing separates a single hiccup from an outage that has lasted all night except counting lines by hand. Nor does anything mark the end: if the registry comes back with the same servers, the list has not changed, so today the log simply stops complaining. I count failures in a row in _failedPolls, put the number into the existing entry, and write one informational entry when a read succeeds again.

Three failed polls followed by a good one show the difference. Now there are three entries that differ only if the exception message does, then silence. Afterwards the three entries carry 1, 2 and 3, and the fourth poll reports that the services can be read again with 3 failed polls before it, then sets the counter back to 0. I considered logging only the first failure of a run to cut the noise, but anyone who watches for that entry today probably relies on it repeating, so every failure is still written. Its opening words stay the same too.

The worst gap is any exception of another type. It passes the only catch, leaves the method before the _timer.Start() call, and since the timer fires once per Start, no further poll follows. On the .NET Framework, System.Timers.Timer swallows exceptions from Elapsed handlers, so if that is the runtime here, a later poll can end the monitoring without a trace. The first poll runs through ThreadPool.QueueUserWorkItem instead, where an unhandled exception normally takes the process down, with nothing from the monitor to explain it.

The present loop can get there by itself. Suppose A is known and the registry lists A twice. The first occurrence strikes A off removals; the second no longer finds it there, falls to the else branch, and _services.Add throws an ArgumentException because the key exists. Today that leaves no entry from the monitor. With the new lines a catch for Exception writes an error entry with the full exception text, stating that no further poll is scheduled, and then rethrows.

I deliberately rethrow instead of swallowing the exception and restarting the timer. Keeping the monitor alive may well be a good idea, but it is a change in behaviour with questions of its own, such as what the dictionary should hold after a poll that got halfway. A bare throw keeps the exception type and stack trace, and polling ends exactly where it ends now. The comment above the restart has to mention the entry, since it describes the path of those exceptions. That handler also leaves out the site, because reading CurrentSite could itself be what failed, and a second exception there would hide the first.

One limit remains. The event is raised inside the same try block, so a subscriber that lets a CommunicationDRARIVELException out is still reported as a failure to get the services, and now counts as one failed poll. The next good read would then announce a recovery. The misattribution is there today, and separating the two cases would mean restructuring the poll, so I leave it.

Init and Close each get an informational entry. The start entry takes its interval from _timer.Interval, so it cannot drift from the real setting, and it is written before the first poll is queued so that the log reads in order. Init also resets the failure counter together with the flag, so a monitor that is started again begins with a clean record.

All of this goes through one small private method that fixes the source name "LPR.ServiceMonitor" and the invariant culture, instead of repeating the long Log call six times. A second one turns a set of identifiers into text and gives "none" for an empty set, so an entry never trails off into nothing. The public surface does not change; the plugin definition creates the monitor with its parameterless constructor, and that keeps working untouched.

A test would need a stand-in for the platform's registry and log, which probably calls for some setup. It should pin down that the swap of A for C gives one entry naming both, that a repeated identical list adds none, and that an empty first list gives exactly one. It should also check that failures count up and reset after a good read, and that a duplicate instance is logged once while the ArgumentException still leaves the poll.

@@ -4,6 +4,9 @@
  * registry, updates the dictionary under _serviceLock and raises the event if an instance was
  * added or removed. It then restarts a one-shot 30-second timer while the monitor is running, so
  * polls never overlap. RegisteredServices hands out a copy taken under the same lock.
+ * The log tells when the monitor starts and stops, what the first poll found, which instances each
+ * later change added or removed, how many polls have failed in a row and when reading works again,
+ * and any unexpected error that ends the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
         public override void Init()
         {
             _running = true;
+            _listLogged = false;
+            _failedPolls = 0;
+            // Written before the first poll is queued, so that it precedes the entries of that poll.
+            LogEntry(false, "Service monitor started, {0} seconds between polls.", _timer.Interval / 1000);
             // Runs the first poll off the calling thread. That poll starts the timer, because
             // nothing else starts it.
             ThreadPool.QueueUserWorkItem(obj => OnTimerElapsed(null, null));
@@ -62,6 +69,7 @@
             // Stops a pending timer; a poll that is already running sees _running false and does
             // not restart it.
             _timer.Stop();
+            LogEntry(false, "Service monitor stopped.");
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -76,20 +84,34 @@
             {
                 serviceUriInfoList = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Constants.LPRServerServiceType, EnvironmentManager.Instance.CurrentSite.ServerId) ?? new List<ServiceURIInfo>();
 
+                // Marks the end of a run of failures, which an unchanged list would not show.
+                if (_failedPolls > 0)
+                {
+                    LogEntry(false, "Registered LPR services on site {0} can be read again. Failed polls before this one: {1}.", EnvironmentManager.Instance.CurrentSite.ServerId, _failedPolls);
+                    _failedPolls = 0;
+                }
+
                 bool fireServicesChanged;
+                int countBefore;
+                int countAfter;
+                List<Guid> additions = new List<Guid>();
+                HashSet<Guid> removals;
                 lock (_serviceLock)
                 {
-                    int countBefore = _services.Count;
+                    countBefore = _services.Count;
                     // Starts with every known instance, and each one still registered is struck
                     // off, so what remains has been unregistered. An instance already known keeps
                     // its stored entry even if the registry now returns different URIs for it.
-                    HashSet<Guid> removals = new HashSet<Guid>(_services.Keys);
+                    removals = new HashSet<Guid>(_services.Keys);
                     foreach (ServiceURIInfo serviceUriInfo in serviceUriInfoList)
                     {
                         if (removals.Contains(serviceUriInfo.Instance))
                             removals.Remove(serviceUriInfo.Instance);
                         else
+                        {
                             _services.Add(serviceUriInfo.Instance, serviceUriInfo);
+                            additions.Add(serviceUriInfo.Instance);
+                        }
                     }
 
                     foreach (Guid instance in removals)
@@ -100,7 +122,18 @@
                     // Example: known {A, B}, registry returns {B, C}. C is added and A removed;
                     // the count stays 2, but the one removal fires the event. Additions alone show
                     // up as a higher count.
-                    fireServicesChanged = removals.Count > 0 || !(countBefore == _services.Count);
+                    countAfter = _services.Count;
+                    fireServicesChanged = removals.Count > 0 || !(countBefore == countAfter);
+                }
+
+                // Logged outside the lock, so that a slow log does not hold up RegisteredServices,
+                // and before the event, so that a throwing subscriber cannot prevent the entry.
+                // The first list is logged even if it is empty and raises no event.
+                if (fireServicesChanged || !_listLogged)
+                {
+                    LogEntry(false, "Registered LPR services on site {0}: {1} known before, {2} now. Added: {3}. Removed: {4}.",
+                        EnvironmentManager.Instance.CurrentSite.ServerId, countBefore, countAfter, FormatInstances(additions), FormatInstances(removals));
+                    _listLogged = true;
                 }
 
                 if (fireServicesChanged && ServiceChangeEvent != null)
@@ -108,12 +141,19 @@
             }
             catch (CommunicationDRARIVELException commEx)
             {
-                EnvironmentManager.Instance.Log(true, "LPR.ServiceMonitor", string.Format(CultureInfo.InvariantCulture, "Failed to get registered LPR service {0}. Exception: {1}", EnvironmentManager.Instance.CurrentSite.ServerId, commEx.Message));
+                _failedPolls++;
+                LogEntry(true, "Failed to get registered LPR service {0}. Failed polls in a row: {1}. Exception: {2}", EnvironmentManager.Instance.CurrentSite.ServerId, _failedPolls, commEx.Message);
+            }
+            catch (Exception ex)
+            {
+                // Names no site, because reading CurrentSite may be what failed.
+                LogEntry(true, "Poll for registered LPR services ended by an unexpected error. No further poll is scheduled. Exception: {0}", ex);
+                throw;
             }
 
             // Restarting here, after the work is done, leaves 30 seconds between the end of one
             // poll and the start of the next. Exceptions other than CommunicationDRARIVELException
-            // escape before this point and skip the restart.
+            // are logged, then escape before this point and skip the restart.
             if (_running)
                 _timer.Start();
         }
@@ -132,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry to the log under the name of this monitor.
+        /// </summary>
+        private static void LogEntry(bool isError, string format, params object[] args)
+        {
+            EnvironmentManager.Instance.Log(isError, LogSource, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Lists the instance ids for a log entry, or "none" if there are none.
+        /// </summary>
+        private static string FormatInstances(ICollection<Guid> instances)
+        {
+            return instances.Count == 0 ? "none" : string.Join(", ", instances);
+        }
+
+        private const string LogSource = "LPR.ServiceMonitor";
+
+        /// <summary>
+        /// Polls in a row that failed with a communication error, up to the latest one.
+        /// </summary>
+        private int _failedPolls;
+        /// <summary>
+        /// True once a list has been logged since Init.
+        /// </summary>
+        private bool _listLogged;
         private Dictionary<Guid, ServiceURIInfo> _services = new Dictionary<Guid, ServiceURIInfo>();
         private object _serviceLock = new object();
         /// <summary>
